Both tests in this file can pass without proving what they describe. The load test says the design's zones, commands, users and page stations share the tag and priority objects the paging config created. Yet it compares the zone's tag by equality and every priority only by name. The codec test sets `IsEnabled = true`, which may change nothing. The tests should fail whenever the behaviour they describe is missing.

The load test reads the paging config first and then the design file, so references in the design should resolve to objects that already sit in `ds.TagManager` and `ds.PriorityManager`. The test checks this with `Assert.Same` for the command's output tag and the user's tags. For the zone it uses `Assert.Equal(tag, Assert.Single(hall.Tags))`, which falls back to `Equals` and passes for a copy if the tag type ever gains value equality. The priorities are only checked through `.Name` on the page command, the user and the station. Suppose the parser builds a fresh priority named "Fire" for `cmd-1` instead of looking up the config's one. The tuple `("Page Hall", "101", "Fire")` still matches and the test passes, although the design now holds two unrelated "Fire" objects. With the sharper checks the same input fails at `Assert.Same(fire, page.Priority)`.

I keep every existing assertion and add identity checks next to them. I take the two priorities with `First()` and `Last()` from `ds.PriorityManager.Priorities`, because the preceding line already pins their names to exactly "Fire" then "Paging". That means `fire` and `paging` are the config's objects and not guesses. Indexing would need the collection to be a list, and LINQ is already imported. The page command and the station must then be the same object as `fire`, and the user the same object as `paging`. The zone's tag check turns into `Assert.Same`, matching the other tag checks.

The codec test has a quieter hole. It sets `old.IsEnabled = true` and expects `IsDirty` to stay false. If a new `Softphone.Codec` already starts enabled, that assignment is probably no change at all. Then nothing is raised, and the false result says nothing about whether the old codec was detached. The final `phones.Codecs[0].IsEnabled = true` has the same problem for the positive case. I toggle the flag with `!x.IsEnabled` instead, so each step is a real change whatever the default is.

I also add a control step before the replacement. With `IsDirty` cleared, toggling the codec while it sits in the list must set it. Without that step, a manager that never wired codecs up would still pass the "detached" assertion, and the later true check would only cover the replacement codec. The existing comment about replacement stays true, and I add a short comment for the new control step. `DesignSettings.Current` is shared, but test parallelization is already off for the assembly, so clearing `IsDirty` before each observation is enough.

To sum up the codec case: if `IsEnabled` defaults to true, the present lines set true over true and pass whether or not detaching works. The new lines go false to true on the old codec after replacement, so a leftover handler would flip `IsDirty` to true and fail the test.

@@ -35,13 +35,16 @@
             var tag = Assert.Single(ds.TagManager.Tags);
             Assert.Equal("Lobby", tag.Name);
             Assert.Equal(new[] { "Fire", "Paging" }, ds.PriorityManager.Priorities.Select(p => p.Name));
+            var fire = ds.PriorityManager.Priorities.First();
+            var paging = ds.PriorityManager.Priorities.Last();
 
             var hall = ds.Zones[0];
             Assert.Equal("Hall", hall.Name);
-            Assert.Equal(tag, Assert.Single(hall.Tags));
+            Assert.Same(tag, Assert.Single(hall.Tags));
 
             var page = Assert.IsType<PagingRequest>(ds.Commands.Single(c => c.Guid == "cmd-1"));
             Assert.Equal(("Page Hall", "101", "Fire"), (page.Name, page.Code, page.Priority.Name));
+            Assert.Same(fire, page.Priority);
             Assert.Same(hall, Assert.Single(page.Zones.Zones));
             var message = Assert.IsType<PagingMessage>(ds.Commands.Single(c => c.Guid == "cmd-2"));
             Assert.Equal(("Closing", "102", "closing.wav"), (message.Name, message.Code, message.Message));
@@ -49,10 +52,12 @@
 
             var user = Assert.Single(ds.UserManager.Users);
             Assert.Equal(("Ann", "Paging"), (user.Name, user.Priority.Name));
+            Assert.Same(paging, user.Priority);
             Assert.Same(tag, Assert.Single(user.Tags));
 
             var station = Assert.Single(ds.PageStations);
             Assert.Equal(("Lobby Station", "Fire"), (station.Name, station.Priority.Name));
+            Assert.Same(fire, station.Priority);
         }
 
         [Fact]
@@ -61,15 +66,22 @@
             var phones = new Softphone.Manager();
             var old = new Softphone.Codec { Name = "G722" };
             phones.Codecs.Add(old);
+            // While the codec sits in the list, a change to it marks the design dirty. Each step
+            // toggles the flag so it is a real change whatever the codec's default is.
+            DesignSettings.Current.IsDirty = false;
+            old.IsEnabled = !old.IsEnabled;
+            Assert.True(DesignSettings.Current.IsDirty);
+
             // Replacing the list item detaches the old codec. After the dirty flag is cleared, a
             // change to the removed codec leaves it false, and only a change to the codec now in
             // the list sets it.
             phones.Codecs[0] = new Softphone.Codec { Name = "PCMU" };
             DesignSettings.Current.IsDirty = false;
 
-            old.IsEnabled = true;
+            old.IsEnabled = !old.IsEnabled;
             Assert.False(DesignSettings.Current.IsDirty);
-            phones.Codecs[0].IsEnabled = true;
+            var current = phones.Codecs[0];
+            current.IsEnabled = !current.IsEnabled;
             Assert.True(DesignSettings.Current.IsDirty);
         }
     }
